Saving a pagas y garantías record can silently lose data. When a child concept carries a salary concept code that matches no master record, for example a mistyped code or one whose master has been withdrawn, the child's link to its salary concept is quietly set to null and the conversion carries on. Such a record should be refused with an error that names every unmatched code, and the stored record must not be touched when that happens. A child with no salary concept, or with a blank code, should still end up without a link as it does today.

The weak point is in how EntityFromDto handles the salary concept of each child. It passes FillConceptoSalarial to EntitiesFromDtos in two callback positions, and that method looks the code up among ConceptoSalarial records with EsMaestro set, using FirstOrDefault. Whatever comes back goes straight into AssignConceptoSalarial. The comment above the method admits the consequence: a code with no master match ends up null.

That merges two different situations. A null ConceptoSalarial on the DTO says that the child has no salary concept, and clearing the link is the right answer. A code such as "999" says that the child does have one, and the service simply cannot find it. Treating the second like the first turns a failed lookup into an instruction to erase a relation, with nothing telling the caller.

Take a stored child linked to the master with code "120", and a DTO that arrives with "999", for which no master exists. Under the present lines the lookup yields null, AssignConceptoSalarial receives null, the scalar values are copied and the entity is returned as if all were well. The link to "120" is gone. Under the new lines the same DTO raises an InvalidOperationException with the text "Conceptos salariales sin registro maestro: '999'." and the child keeps its link. With "120" in the DTO both versions assign the same master record.

The simplest remedy would be to throw inside FillConceptoSalarial when the lookup fails. I do not want that, because the method runs as a callback while the children are being synced. If the second of three children has a bad code, the first has already been altered on an entity that came from GetById. If the repository tracks that entity, which is probable, a later save in the same unit of work could persist half of a rejected change. Throwing there would also report only the first bad code, so a user with two mistakes would need two attempts to find them.

Leaving the existing link alone when the code is unknown is another option, and I reject it too. For a user who changed "120" to "999" it would keep "120" and say nothing, which is still a silent answer to a question that was not asked. For a new child there is no earlier link to keep, so the result would be null again. Refusing the record is the only outcome that reads the same for new and existing children.

So the lookup moves ahead of everything else. ResolveConceptosSalariales walks the child DTOs before the entity is created or loaded, collects the masters it finds and the codes it does not, and throws once at the end if any code is unmatched. FillConceptoSalarial then only hands over what has already been resolved. If codes "998" and "999" are both unknown, the message lists them together as '998', '999'. By the time GetById runs, every code is known to be good, so a rejected DTO leaves the stored entity alone.

The resolved masters have to be keyed by something. Using the child DTO itself as the key is tempting, but if those DTOs compare by Id, several new children would probably collide on the same unset value. The code is the safer key, since it is what the lookup depends on in the first place. I render it through string.Format, which copes with a missing value and gives the same text that appears in the error. As a side effect, two children sharing "120" cause one lookup and receive the same master.

Blank codes need care. A DTO may hold a ConceptoSalarial object whose Codigo is empty, perhaps because a screen creates the object before the user picks anything. Today that normally finds no master and leaves the link null, and nothing is lost, because no concept was named. I keep that result: a blank code is still looked up, and if there is no match the resolved value is null instead of being counted as an error. A null ConceptoSalarial skips the lookup and still goes through the existing branch that clears the link.

I also let a null child collection through the new step without complaint. I do not know that EntitiesFromDtos accepts one, but whatever it does with null today should stay its own decision, and the new step should not be the place that fails first.

There is one consequence that users will meet. If a child is linked to a salary concept that has since stopped being a master, saving the record, even for an unrelated change, is now refused until another concept is chosen or the child's concept is cleared. Before, that save went through and dropped the link. I think the refusal is right, because it shows the problem while the old code is still there to read. It still has to be checked how the callers present an InvalidOperationException, and whether the DTO list can ever contain children already marked for removal, since their codes are now checked as well.

Validate does not cover this on its own. It only asks the entity for its validation result, and by then the code that could not be found has vanished and only a null link remains. Even if the entity does object to a missing salary concept, which would need checking, it could not say which code was wrong. The description at the top of the file and the remarks on the callback and on FillConceptoSalarial all describe the old order and the old null result, so they have to change with the behaviour.

Tests should pin down a known code being assigned, for new and for stored records; a null ConceptoSalarial and a blank code both leaving the child without a link; and one unknown code raising the exception. The most valuable case mixes a good code with two bad ones on a stored record: the message should name both bad codes, and GetById should never be called. A repeated unknown code should appear in the message only once.

@@ -2,10 +2,10 @@
  * Application service for the ConceptosPagasGarantias master table. It maps entities to DTOs and
  * back on top of BaseService, which supplies the repository, type adapter, authorization and
  * duplicate checking. On reads, entities are projected to DTOs, and GetAll then links each child
- * concept DTO back to the DTO that contains it. On writes, EntityFromDto loads or creates the
- * entity, syncs its child concepts, resolves each child's salary concept by code among master
- * salary concepts, and then copies the scalar values. Access is gated by two permission names
- * taken from PermisosMaestros.
+ * concept DTO back to the DTO that contains it. On writes, EntityFromDto first resolves the
+ * children's salary concepts by code among master salary concepts and rejects the DTO if any code
+ * has no match. Only then does it load or create the entity, sync its child concepts and copy the
+ * scalar values. Access is gated by two permission names taken from PermisosMaestros.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,10 @@
 
         public override ConceptosPagasGarantias EntityFromDto(ConceptosPagasGarantiasDto dto)
         {
+            // Salary concept codes are resolved before the entity is loaded, so a DTO with an
+            // unknown code is rejected while the stored entity is still untouched.
+            var conceptosSalariales = ResolveConceptosSalariales(dto.Conceptos);
+
             ConceptosPagasGarantias entity;
 
             // New DTOs get a factory-made entity; otherwise the stored entity is reloaded by Id so
@@ -78,9 +82,11 @@
                 entity = RepositoryFactory.GetById<ConceptosPagasGarantias>(dto.Id);
             }
 
-            // Child concepts are synced before the scalar values are copied, and
-            // FillConceptoSalarial is passed in both callback positions of EntitiesFromDtos.
-            EntitiesFromDtos(entity.Conceptos, dto.Conceptos, ConceptosPagasGarantiasFactory.CreateConceptoPagasGarantias, entity.AddConcepto, FillConceptoSalarial, false, FillConceptoSalarial);
+            // Child concepts are synced before the scalar values are copied, and both callback
+            // positions of EntitiesFromDtos assign the salary concepts resolved above.
+            EntitiesFromDtos(entity.Conceptos, dto.Conceptos, ConceptosPagasGarantiasFactory.CreateConceptoPagasGarantias, entity.AddConcepto,
+                (concepto, conceptoDto) => FillConceptoSalarial(concepto, conceptoDto, conceptosSalariales), false,
+                (concepto, conceptoDto) => FillConceptoSalarial(concepto, conceptoDto, conceptosSalariales));
 
             entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<ConceptosPagasGarantias, ConceptosPagasGarantiasDto>(entity, dto);
 
@@ -88,11 +94,11 @@
         }
 
         /// <summary>
-        /// Resolves the child's salary concept by Codigo among master records (EsMaestro) instead
-        /// of using the DTO's object. A null DTO reference clears the link, and a code with no
-        /// master match also ends up null because FirstOrDefault returns null.
-        /// </summary>
-        private void FillConceptoSalarial(ConceptoPagasGarantias concepto, ConceptoPagasGarantiasDto conceptoDto)
+        /// Assigns the child's salary concept from the master records already found by
+        /// ResolveConceptosSalariales instead of using the DTO's object. A null DTO reference
+        /// clears the link; a code with no master match has been rejected before this point.
+        /// </summary>
+        private void FillConceptoSalarial(ConceptoPagasGarantias concepto, ConceptoPagasGarantiasDto conceptoDto, IDictionary<string, ConceptoSalarial> conceptosSalariales)
         {
             if (conceptoDto.ConceptoSalarial == null)
             {
@@ -100,15 +106,58 @@
             }
             else
             {
+                concepto.AssignConceptoSalarial(conceptosSalariales[GetCodigoConceptoSalarial(conceptoDto)]);
+            }
+        }
+
+        public override ConceptosPagasGarantiasDto NewDto()
+        {
+            return ConceptosPagasGarantiasFactory.CreateConceptosPagasGarantias(null).ProjectedAs<ConceptosPagasGarantiasDto>(TypeAdapter);
+        }
+
+        /// <summary>
+        /// Finds the master salary concept (EsMaestro) for each code used by the child DTOs, keyed
+        /// by that code. Throws an InvalidOperationException naming every code that has no master
+        /// match, so that an unknown code is never taken for a cleared link.
+        /// </summary>
+        private IDictionary<string, ConceptoSalarial> ResolveConceptosSalariales(IEnumerable<ConceptoPagasGarantiasDto> conceptosDto)
+        {
+            var conceptosSalariales = new Dictionary<string, ConceptoSalarial>();
+            var codigosSinMaestro = new List<string>();
+
+            if (conceptosDto == null)
+                return conceptosSalariales;
+
+            foreach (var conceptoDto in conceptosDto)
+            {
+                if (conceptoDto.ConceptoSalarial == null)
+                    continue;
+
+                var codigo = GetCodigoConceptoSalarial(conceptoDto);
+                if (conceptosSalariales.ContainsKey(codigo) || codigosSinMaestro.Contains(codigo))
+                    continue;
+
                 var conceptoSalarial = RepositoryFactory.GetAll<ConceptoSalarial>().Where(c => c.Codigo == conceptoDto.ConceptoSalarial.Codigo && c.EsMaestro).FirstOrDefault();
 
-                concepto.AssignConceptoSalarial(conceptoSalarial);
-            }
-        }
-
-        public override ConceptosPagasGarantiasDto NewDto()
-        {
-            return ConceptosPagasGarantiasFactory.CreateConceptosPagasGarantias(null).ProjectedAs<ConceptosPagasGarantiasDto>(TypeAdapter);
+                // A blank code names no salary concept, so it may resolve to null and clear the link.
+                if (conceptoSalarial == null && codigo.Length > 0)
+                    codigosSinMaestro.Add(codigo);
+                else
+                    conceptosSalariales.Add(codigo, conceptoSalarial);
+            }
+
+            if (codigosSinMaestro.Count > 0)
+                throw new InvalidOperationException(string.Format("Conceptos salariales sin registro maestro: '{0}'.", string.Join("', '", codigosSinMaestro.ToArray())));
+
+            return conceptosSalariales;
+        }
+
+        /// <summary>
+        /// Text form of the child's salary concept code; a missing code gives an empty string.
+        /// </summary>
+        private static string GetCodigoConceptoSalarial(ConceptoPagasGarantiasDto conceptoDto)
+        {
+            return string.Format("{0}", conceptoDto.ConceptoSalarial.Codigo);
         }
 
         protected override bool Validate(ConceptosPagasGarantias entity)
